Probing a list of panels means one request per address, and a list that names the same panel twice asks for it twice. Callers should be able to hand over a whole list and have each panel probed only once, without needless traffic. Single-address probing must stay unchanged.

RequestProbe takes a single address, and that is the only form of probing offered here. Anyone with a list has to write their own loop, and the obvious loop sends a request for every entry, repeats included. Each request probably costs a message over the IPC link and a panel probe on the far side, so a repeated address is the expensive part, far more than anything spent in the loop itself.

I want the list form to drop repeats before anything is sent. Declaring it as another interface member would force IpcClient, which implements IIpcClient, to change as well. A default body on the interface would avoid that but needs runtime support that I would have to check for this project. An extension method next to the interface needs neither: it relies only on RequestProbe, so any implementation gets it. Skipping repeats inside RequestProbe is the wrong place, because a caller may deliberately probe the same panel again later to refresh its status. The diagnostics code calls RequestProbe with one address, and that call keeps its meaning.

Take the addresses "10.0.0.5", "10.0.0.6", "10.0.0.5". Looping over RequestProbe today makes three calls; RequestProbes makes two, for "10.0.0.5" and then "10.0.0.6". With three different addresses both ways make three calls, and an empty list makes none. Distinct compares strings exactly, so two spellings of one address still count as two. It remembers addresses only within one call, so a second call with the same list probes everything again. A null list fails with the ArgumentNullException from Distinct before any request goes out.

Someone who counts answers should expect them per distinct address, not per entry, so the parameter comment says that repeats are skipped. RequestProbe also gets a remark pointing to the list form. A test with a fake IIpcClient should pin down the recorded addresses for a list with repeats, for an empty list, and for two calls in a row.

@@ -1,6 +1,7 @@
 using Fenrevel.Panels.Configuration;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Fenrevel.Link.Core
 {
@@ -72,6 +73,26 @@
         /// Requests the probe.
         /// </summary>
         /// <param name="address">The address.</param>
+        /// <remarks>For a list of addresses use <see cref="IpcClientProbeExtensions.RequestProbes"/>.</remarks>
         void RequestProbe(string address);
     }
+
+    /// <summary>
+    /// Probe requests for lists of addresses
+    /// </summary>
+    public static class IpcClientProbeExtensions
+    {
+        /// <summary>
+        /// Requests the probe once for each distinct address.
+        /// </summary>
+        /// <param name="client">The client.</param>
+        /// <param name="addresses">The addresses; repeats are skipped.</param>
+        public static void RequestProbes(this IIpcClient client, IEnumerable<string> addresses)
+        {
+            foreach (var address in addresses.Distinct())
+            {
+                client.RequestProbe(address);
+            }
+        }
+    }
 }
